The logging and status-bar helpers in Globals each repeat the same "is there a UI?" check followed by a full StatusBar.SetText call. The only differences are the text and the message type. The two exception-based LogError overloads also each build the "Exception. " plus message text themselves. Any change to how status messages are shown, such as the duration or the null handling, has to be made in six places and kept in step by hand. Please reduce this to one guarded path. Every message, its type and its duration must stay exactly as it is today, including when no UI is attached.

Besides ChooseDBResourceFile, Globals has six public helpers that can put text on the SAP status bar: the three LogError overloads, LogWarning, VisualError and VisualSucceed. Each one writes its own `if (Globals.SBOApplication != null ...)` guard and then a complete `Globals.SBOApplication.StatusBar.SetText(text, BoMessageTime.bmt_Short, type)` call. The duration is always bmt_Short. Only the text and the BoStatusBarMessageType change: smt_Error for the LogError overloads and VisualError, smt_Warning for LogWarning, smt_Success for VisualSucceed. The guard is not even written the same way every time. Two methods test `SBOApplication != null && showStatusBar`, one tests `showStatusBar && SBOApplication != null`, and the rest test only the null check. This is the duplication I want to remove. The null guard matters because it is what lets these helpers run in the headless console host, where Init is called with only a DI API company and SBOApplication stays null.

The obvious fix is a private helper that takes the text and the message type, checks SBOApplication once and makes the single SetText call with bmt_Short. VisualError, VisualSucceed and LogWarning then become one-line callers. LogError(string msg) already shows msg as an error with a short duration, which is exactly what VisualError does, so it can call VisualError directly and not repeat anything.

The exception overloads need more care, because of when the status text gets built. Today LogError(msg, ex, showStatusBar) only evaluates `msg + ". Exception. " + ex.Message` inside the guarded branch. LogError(ex, showStatusBar) does the same with `"Exception. " + ex.Message`. If I simply passed that concatenation to the new helper, ex.Message would be read before the null check ran. In a headless run, a caller that passed a null exception would then get a NullReferenceException where today it gets only a log line, since log4net accepts a null exception. The exceptions passed in are probably always caught ones and so never null. Still, I do not want the refactor to depend on that.

So I am adding a second small private helper for the exception case. It takes a prefix and the exception, returns at once when SBOApplication is null, and only then builds `prefix + "Exception. " + ex.Message` and hands it to the general helper as an error. This keeps the lazy read of ex.Message. It also removes the second piece of duplication, because the literal "Exception. " now appears in one place instead of two. LogError(msg, ex, showStatusBar) passes `msg + ". "` as the prefix, and LogError(ex, showStatusBar) passes an empty prefix. In both, the showStatusBar check stays at the call site, because only those two overloads and LogWarning have that flag.

I considered folding the showStatusBar flag into the general helper as an optional parameter, so every caller would make a single call. But VisualError, VisualSucceed and LogError(string) never suppress the status bar. A flag that most callers ignore would make the helper harder to read than a plain `if (showStatusBar)` in the three places that need it. I also considered an optional BoMessageTime parameter. None of these six helpers uses anything other than bmt_Short, so that parameter would be unused for now. I am leaving it out and fixing bmt_Short inside the helper.

I also thought about chaining the LogError overloads, for example having LogError(ex) call LogError("Error", ex). That would change what appears on the status bar: "Error. Exception. ..." instead of "Exception. ...". The log calls also differ between the overloads. One logs msg with the exception, one logs the sanitized msg, and one logs the fixed "Error" text with the exception. So the overloads stay separate. Only their status-bar halves are shared, and each still writes its own log line first, in the same order as now.

Here is an example to check the text is unchanged. A call such as `Globals.LogError("ComboFillOVTGTaxCodes", except, true)` with a UI attached and an exception whose Message is "Timeout" currently shows "ComboFillOVTGTaxCodes. Exception. Timeout" as a short error. With the new lines, the prefix "ComboFillOVTGTaxCodes. " joined with "Exception. " and "Timeout" gives the same string, with the same type and duration. `Globals.LogError(ex)` with the same exception shows "Exception. Timeout" both before and after.

Now the headless cases. `Globals.LogWarning(sqlStr, false)` logs the warning and shows nothing, whether or not a UI exists, because the flag check happens before the helper is called. Before and after, `Globals.LogError("x", null)` with SBOApplication null logs the message and returns without touching the exception. The exception helper checks SBOApplication before it reads ex.Message. When a UI is attached, a null exception still fails on ex.Message, just as it does now. I am not changing that.

There are a few edge cases in the prefix. A null msg in LogError(msg, ex, ...) gives `null + ". "`, which is ". " in C#, so the status text is ". Exception. ..." exactly as the current concatenation produces. The prefix is built eagerly even without a UI. That costs one small string concatenation and cannot throw. LogError(string msg) still sends the sanitized text to the log and the raw msg to the status bar, so the comment inside it stays accurate. The summary on the first overload, that the status bar shows the message followed by the exception text unless showStatusBar is false, also still holds.

No caller has to change. All six public signatures, their default parameter values and their visibility stay the same. The two new helpers are private, so other files cannot start depending on them. The class comment's promise that every status-bar call is skipped while SBOApplication is null still holds, now because the six helpers share one guard rather than six copies of it, and ChooseDBResourceFile keeps its own.

A test for this should run each public helper with SBOApplication left null. It should confirm that nothing throws, including LogError with a null exception, and that the log4net output is unchanged. With a fake or real UI attached, it should check the exact text, type and duration each helper sends. That means the ". Exception. " joining for the message-plus-exception overload, the bare "Exception. " form for the exception-only overload, smt_Warning for LogWarning, and smt_Success for VisualSucceed. It should also check that showStatusBar set to false suppresses the status bar for LogWarning and both exception overloads.

@@ -238,48 +238,67 @@
         }
 
         /// <summary>
+        /// Single guarded path for the status-bar helpers below: shows text for the short duration
+        /// with the given message type, and does nothing while SBOApplication is null.
+        /// </summary>
+        private static void ShowStatusBarText(string text, BoStatusBarMessageType type)
+        {
+            if (Globals.SBOApplication != null)
+                Globals.SBOApplication.StatusBar.SetText(text, BoMessageTime.bmt_Short, type);
+        }
+
+        /// <summary>
+        /// Shows prefix followed by "Exception. " and the exception message as a status-bar error.
+        /// The exception is only read once a UI is known to be attached, so without a UI nothing
+        /// is evaluated.
+        /// </summary>
+        private static void ShowExceptionStatus(string prefix, Exception ex)
+        {
+            if (Globals.SBOApplication == null)
+                return;
+            ShowStatusBarText(prefix + "Exception. " + ex.Message, BoStatusBarMessageType.smt_Error);
+        }
+
+        /// <summary>
         /// Writes the message and exception to the log; the status bar shows the message followed
         /// by the exception text, unless showStatusBar is false.
         /// </summary>
         public static void LogError(string msg, Exception ex, bool showStatusBar = true)
         {
             Error.Logger.Error(msg, ex);
-            if (Globals.SBOApplication != null && showStatusBar)
-                Globals.SBOApplication.StatusBar.SetText(msg + ". Exception. " + ex.Message, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+            if (showStatusBar)
+                ShowExceptionStatus(msg + ". ", ex);
         }
         public static void LogError(string msg)
         {
             // Only the log copy is passed through SanitizeForLog, and a null result is replaced
             // with "". The status bar shows msg unchanged.
             Error.Logger.Error(Valrabex.Common.Log.SanitizeForLog(msg) ?? "");
-            if (Globals.SBOApplication != null)
-                Globals.SBOApplication.StatusBar.SetText(msg, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+            VisualError(msg);
         }
         public static void LogError(Exception ex, bool showStatusBar = true)
         {
             Error.Logger.Error("Error", ex);
-            if (showStatusBar && Globals.SBOApplication != null)
-                Globals.SBOApplication.StatusBar.SetText("Exception. " + ex.Message, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+            if (showStatusBar)
+                ShowExceptionStatus("", ex);
         }
 
         public static void LogWarning(string msg, bool showStatusBar = true)
         {
             Error.Logger.Warn(msg);
 
-            if (Globals.SBOApplication != null && showStatusBar)
-                Globals.SBOApplication.StatusBar.SetText(msg, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Warning);
+            if (showStatusBar)
+                ShowStatusBarText(msg, BoStatusBarMessageType.smt_Warning);
         }
 
         public static void VisualError(string error)
         {
-            if (Globals.SBOApplication != null)
-                Globals.SBOApplication.StatusBar.SetText(error, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+            ShowStatusBarText(error, BoStatusBarMessageType.smt_Error);
         }
 
         public static void VisualSucceed(string msg)
         {
-            if (Globals.SBOApplication != null)
-                Globals.SBOApplication.StatusBar.SetText(msg, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Success);
+            ShowStatusBarText(msg, BoStatusBarMessageType.smt_Success);
         }
 
         /// <summary>
